A gacha history reply that is only partly readable leaves the history message in a half-updated state. The page numbers are already overwritten when the history entries turn out to be bad, so they no longer belong to the entries held beside them. Worse, an entry whose id is not an integer, or whose id appears twice, throws out of the reply handling instead of being reported as a failed reply like other malformed data. A reply should be taken over completely or not at all, and bad ids should count as an ordinary failure. Good replies must give the same results as today.

The reply handling reads three page numbers and then the history entries, and it publishes each value as soon as it has it. now_page is assigned right after its own read, before max_page has been looked at, and count_per_page is assigned before GetHistoryData is called. The two collections are assigned only after that call succeeds. So the object has two different commit points for data that describes one page, and a failure between them leaves the two halves disagreeing.

The second weakness sits in the loop over the entries. Every other problem there ends in a false return: an entry that is not a dictionary gets a warning and false, and an entry that JsonHelper cannot convert gets false. The id is the exception. It goes through int.Parse and straight into Dictionary.Add, and the comment above that line says openly that both can throw past the false return.

Take a reply with now_page 2, max_page 5, count_per_page 20 and two entries with ids "105" and "abc". Today the three properties become 2, 5 and 20, the first entry goes in under key 105, and then int.Parse raises a FormatException. On a fresh message both public collections are still null at that point, while the page numbers claim that page 2 of 5 has arrived. With the new handling the same reply logs a warning, returns false, and leaves the page numbers at 0 and the collections at null.

A repeated id behaves much the same. With entries "105" and "105", the first is stored, and the second makes Dictionary.Add raise an ArgumentException, again after the page numbers have been published. Afterwards this is a false return with its own warning text naming 105. A null id or one too large for an int also throws out of int.Parse today, and int.TryParse turns those into the same ordinary failure without a separate check.

The cause of the half-updated state is that there is nowhere to keep a partly read reply except the message itself and a row of locals. I want one private holder, HistoryPage, that carries the three numbers and the two collections while reading is in progress. The public properties are then set in a single run of five assignments at the end, after the last step that can fail. Nothing in that run parses or looks anything up, so there is no remaining point where only some of the values are taken over.

The smaller alternative is to keep the temporaries and move the three page assignments down next to the collection assignments. That would cure the first problem, but the method would still juggle five locals, and GetHistoryData would still need two out parameters that it sets to null at the top, fills through two more locals and sets again in a separate test branch. Since the entry handling has to change for the ids anyway, I prefer to give the values one home.

Wrapping the parse in a try and catch is another way to get a false return, and I reject it. It would either have to list the exception types int.Parse and Add can raise, or catch everything and hide real programming errors along with bad data. Checking the id with int.TryParse and the key with ContainsKey says exactly which two conditions are expected, and it lets each have a warning in the same manner as the existing one for a wrong entry.

For duplicates I considered keeping the first entry and skipping later ones, or letting the last one win. Skipping would drop a row that the server sent without anyone noticing. Letting the last win would leave the dictionary with fewer entries than the list. That mismatch matters, because the history panel takes its count from HistoryFootBaller and its rows from listHistoryFootBaller. Such a reply does not succeed today either, so failing it cleanly takes nothing away from a caller.

To keep the two collections in step, the holder gets a small Add method that checks the key first and then puts the entry into both, or into neither. That pairing is currently expressed by two neighbouring calls in the loop and by a comment further up saying both come from the same parse. With the pairing in one method, it is a property of the holder rather than something each reader has to verify. The remark about the list keeping the reply's order moves there too, because that is where the list is now filled.

Test mode needs care, because GetHistoryData has a separate branch for it that hands back two empty collections and succeeds. A new HistoryPage already starts with an empty dictionary and an empty list, so that branch has nothing left to do and can go. The method falls through to its true return, and callers in test mode still receive empty collections, not null. The same holds when the history list is present but null: the loop is skipped and the collections are empty, as now.

For good replies nothing should move. The three numbers are still read in the same order, under the same keys and before the entries. int.TryParse with only a string and an out value accepts the same integer text as int.Parse with a string, so "105" still becomes key 105. Each successful reply still produces its own new dictionary and list, so a caller that holds on to the list from one reply is not affected by a later one.

There is one difference a caller could notice besides the missing exceptions: after a failed reply the page numbers now keep their earlier values. I do not expect the history panel to depend on the old behaviour. It reads HistoryFootBaller.Count, which would hit a null reference on a fresh message after a failure, so it probably reaches that code only on success. It still has to be checked whether anything above this method deliberately relied on the exception escaping, though that seems unlikely given that false is the normal failure signal here.

The comments have to follow. The header currently states that page values already read stay assigned after a failure, which becomes wrong, so it should say that every property is left as it was and that bad or repeated ids are among the failures. The comment about int.Parse throwing also goes, replaced by one that describes the new outcome. The list property has no description of its own, and it is a good place to say that it changes together with the dictionary and the page values.

Tests should pin down the boundary between success and failure. A good reply with ids "105" and "98" should give both keys in the dictionary and the entries in that order in the list, together with the three page numbers. Replies with a non-integer id, a null id, a repeated id, and a missing count_per_page should each return false without throwing. The most telling case is one message that first takes a good reply and then a bad one: all five properties should still hold the first reply's values. A run in test mode should end with two empty collections.

@@ -3,7 +3,9 @@
  * value passed to the constructor is stored as TagetPage and is sent as page only when it is
  * non-zero. The reply's now_page, max_page and count_per_page are read first. GetHistoryData then
  * parses gacha_footballer_histories into a dictionary keyed by the parsed id and a list in reply
- * order. Any failed step returns false, but page values already read stay assigned.
+ * order. Any failed step, including an id that is not an integer or that appears twice, returns
+ * false and leaves every property as it was. The properties are assigned together once the whole
+ * reply has been read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,7 +42,39 @@
 		/// 取得履歴データ(Key がIDData)
 		/// </summary>
 		public Dictionary<int,GatyaHistoryData> HistoryFootBaller { get; private set; }
+		/// <summary>
+		/// The entries of HistoryFootBaller in reply order. Both are replaced together with the
+		/// page values, and only by a reply that was read completely.
+		/// </summary>
 		public List<GatyaHistoryData> listHistoryFootBaller { get; private set; }
+
+		/// <summary>
+		/// The values of one reply while it is being read. They reach the public properties only
+		/// when every step has succeeded.
+		/// </summary>
+		private class HistoryPage
+		{
+			public int now_page;
+			public int max_page;
+			public int count_per_page;
+			public readonly Dictionary<int,GatyaHistoryData> histories = new Dictionary<int,GatyaHistoryData>();
+			public readonly List<GatyaHistoryData> listHistories = new List<GatyaHistoryData>();
+
+			/// <summary>
+			/// Adds one entry to both collections, or to neither when the id is already taken.
+			/// </summary>
+			public bool Add(int id, GatyaHistoryData source)
+			{
+				if (histories.ContainsKey(id))
+				{
+					return false;
+				}
+				histories.Add(id, source);
+				// The list keeps the reply's order, which the dictionary does not promise.
+				listHistories.Add(source);
+				return true;
+			}
+		}
 
 		
 		/// <summary>
@@ -71,42 +105,38 @@
 				return false;
 			}
 
-			int tmp_now_page = 0;
-			if ( !GetData( data, "now_page" ,out tmp_now_page ) ){
+			// Everything is read into page first, so a failed step leaves the properties alone.
+			HistoryPage page = new HistoryPage();
+			if ( !GetData( data, "now_page" ,out page.now_page ) ){
 				return false;
 			}
-			now_page=tmp_now_page;
-			
-			int tmp_max_page = 0;
-			if ( !GetData( data, "max_page" ,out tmp_max_page ) ){
+			if ( !GetData( data, "max_page" ,out page.max_page ) ){
 				return false;
 			}
-			max_page=tmp_max_page;
-			
-			int tmp_count_per_page = 0;
-			if ( !GetData( data, "count_per_page" ,out tmp_count_per_page ) ){
+			if ( !GetData( data, "count_per_page" ,out page.count_per_page ) ){
 				return false;
 			}
-			count_per_page=tmp_count_per_page;
-
-			Dictionary<int,GatyaHistoryData> historyFootBaller;
-			List<GatyaHistoryData> listHistoryFooyBaller;
-			// Both collections come from the same parse, so they hold the same entries.
-			if (!GetHistoryData(data, out historyFootBaller,out listHistoryFooyBaller ))
+			if (!GetHistoryData(data, page))
 			{
 				return false;
 			}
 			
-			HistoryFootBaller = historyFootBaller;
-			listHistoryFootBaller = listHistoryFooyBaller;
+			// Nothing below can fail, so the page values always belong to the entries.
+			now_page = page.now_page;
+			max_page = page.max_page;
+			count_per_page = page.count_per_page;
+			HistoryFootBaller = page.histories;
+			listHistoryFootBaller = page.listHistories;
 
 			return true;
 		}
 
-		private static bool GetHistoryData(IDictionary data, out Dictionary<int,GatyaHistoryData> histories,out  List<GatyaHistoryData> listhistories  )
+		/// <summary>
+		/// Reads the history entries into page. On a false return page may hold some of the
+		/// entries and has to be dropped.
+		/// </summary>
+		private static bool GetHistoryData(IDictionary data, HistoryPage page)
 		{
-			histories=null;
-			listhistories=null;
 			// ガチャ一覧リスト
 			if (!NetworkTest.IsTest)
 			{			
@@ -114,8 +144,6 @@
 				if (!GetData(data, "gacha_footballer_histories", out historyFootballerSource)){
 					return false;
 				}
-				var historyFootballerList = new Dictionary<int, GatyaHistoryData>();
-				var listhistoryFootballerList = new List<GatyaHistoryData>();
 				if (historyFootballerSource != null)
 				{
 					foreach (object _idata in historyFootballerSource)
@@ -133,23 +161,23 @@
 							return false;
 						}
 						
-						// int.Parse throws FormatException if id is not an integer string, and Add
-						// throws on a duplicate id; either exception escapes instead of a false
-						// return. For example, id "105" becomes key 105.
-						historyFootballerList.Add( int.Parse(source.id) , source);
-						// The list keeps the reply's order, which the dictionary does not promise.
-						listhistoryFootballerList.Add(source);
+						// A bad or repeated id fails the whole reply. For example, id "105"
+						// becomes key 105, while "abc" or a second "105" returns false.
+						int historyId;
+						if (!int.TryParse(source.id, out historyId))
+						{
+							Debug.LogWarning("wrong history id: " + source.id);
+							return false;
+						}
+						if (!page.Add(historyId, source))
+						{
+							Debug.LogWarning("duplicate history id: " + historyId);
+							return false;
+						}
 					}
 				}
-				listhistories = listhistoryFootballerList;
-				histories = historyFootballerList;
 			}
-			else
-			{
-				// In test mode both collections are empty and the call succeeds.
-				histories = new Dictionary<int, GatyaHistoryData>();
-				listhistories = new List<GatyaHistoryData>();
-			}
+			// In test mode nothing is read, so both collections stay empty and the call succeeds.
 			return true;
 		}
 	}
